The lyric text fill and the swiper graphics both run once per unit of playback position, however long the current row lasts. On a song whose rows are several beats long, the text fills and resets again and again while the same line is up. On a row shorter than a beat, it never finishes. Please add an inspector setting that makes the fill and the swipers cross exactly once over each row, from its start to the start of the next. It should be off by default, so existing scenes look as they do now.

Both moving parts of this display take their progress from the same idea. Update subtracts Mathf.Floor(songPosition) from songPosition to place the swipers, and the UpdateItem callback does the same with the position it is handed and writes the result into item.lyrics.Progress. Neither looks at the row. The only thing that decides how fast the text fills is the size of one unit of playback position.

That is fine as long as every row lasts one unit. But each row carries a startBeat, and nothing in States requires neighbouring rows to be one apart. A row that starts at 4 and is followed by one at 8 is current for four units, so its text fills and empties four times. The fill stops telling the singer how far through the line they are, which is the main thing it is for.

The opposite case is wrong too. If one row starts at 4 and the next at 4.5, then at position 4.4 the present code gives 0.4, although the row is almost over. When the second row takes over at 4.5, its fill starts at 0.5 instead of empty. So the trouble is not only repetition: any row whose start or length does not line up with whole units gets a fill that begins or ends in the wrong place.

What I need is the length of each row, and the song already holds it: the distance from one startBeat to the next. States copies song.songRows into a list so that its closures index something fixed, and that is the natural moment to copy the starts as well. They have to live in a field, because Update needs them for the swipers and has no access to the local list.

I make this an option instead of a replacement. Some scenes may well be built around a pulse on every beat, and for them the repeated sweep is the intended look. A serialized bool that starts as false suits the way the prefabs are already exposed on this component, and a scene that never touches it keeps computing position minus its floor in both places.

One setting drives both the text and the swipers. I considered two separate ones, but a swiper that crosses several times while the text fills once would look like a mistake, and today the two share the same rule. Putting the calculation in a single method, SweepProgress, keeps them from drifting apart. It takes a row index and a position, and both callers go through it.

The two callers know different things. UpdateItem is handed the row index directly. Update only has the playback position, so it needs a lookup for the last row that starts at or before that position. I write a small binary search by hand instead of using Array.BinarySearch, because the library call may return any of several equal starts, and I want the last one: that is the row with a real length after it. The search relies on the rows being in ascending order, which is probably already assumed by the scroller, and I say so in the comment.

With rows at 4 and 8 and position 5.3, the present lines give 0.3 for both fill and swipers. With the setting on, the new ones give 1.3 divided by 4, which is 0.325. At position 7 the difference is plainer: today progress is 0, as if the line had only just begun, while the new value is 0.75. That then maps to -0.25, so swiper 0 sits a quarter width left and swiper 1 three quarters right. For the short row at 4 to 4.5, position 4.4 goes from 0.4 to about 0.8.

The last row has no following start, so it has no length to measure. Holding it at full after one unit would leave the swipers parked, and guessing a length from the previous row would be arbitrary. I let it keep sweeping once per unit, but counted from its own start, so a last row that begins at 8.5 starts empty there instead of half full. A row that shares its startBeat with the next has zero length and takes the same path, which also avoids dividing by zero.

Before the first row begins, the lookup returns -1 and progress falls back to the plain fraction of the position, just as now. With no song, the starts are an empty array, so the same thing happens. I also treat an index past the end of the array as that fallback. When the song becomes null the UpdateItem callback is not replaced, and if the scroller still has live items at that point it could call the old callback with an index the emptied array does not have. The present callback cannot fail that way, so the new one should not either.

I clamp the measured progress to the range 0 to 1. For the swipers it hardly matters, since the lookup has already chosen the row that contains the position. For the text it does: if the scroller calls UpdateItem for a neighbouring row and not just the current one, that row should show empty before its start and full after its end, not some value outside the range. Whether it ever does so still has to be checked, but for any row with a measured length the clamp covers either answer.

The starts are recorded whether or not the setting is on. That costs one small array per song, and it means the checkbox can be flipped in the inspector during play and take effect on the next frame, without reloading the song. Three comments also need to change: the one at the top that says the swipers slide once per unit, the one in Update that maps the fractional part of the position, and the one in UpdateItem that promises a fill once per unit. All three become only half true.

A test should first pin the default: with the setting off, 5.3 gives 0.3 whatever the rows are. With it on, I would check rows at 4 and 8 for positions 4, 5.3 and 7, expecting 0, 0.325 and 0.75, and rows one unit apart that start on whole units, where both modes should agree to within rounding. After those come the edges: a position ahead of the first row, the last row past one unit, two rows with the same startBeat, and a null song following a real one.

@@ -1,6 +1,7 @@
 /*
  * Drives the scrolling lyric rows for a song, plus two swiper graphics that slide horizontally
- * once per unit of playback position. States turns each song row into a lyrics item through the
+ * once per unit of playback position, or once per row when sweepWholeRows is set; the text fill of
+ * a row follows the same rule. States turns each song row into a lyrics item through the
  * scroller's callbacks, keyed by row index, with the row's startBeat as the time that row reaches
  * the current line. Update runs the base animation first and then sets the swipers' height to
  * scroller.currentLocation, so they sit on the current line. A change to the lyrics_enabled
@@ -18,6 +19,14 @@
   [SerializeField]
   GameObject swiperPrefab;
 
+  /// <summary>
+  /// When set, the text fill and the swipers cross once over each row, from its startBeat to the
+  /// startBeat of the next row. When clear, both cross once per unit of playback position.
+  /// </summary>
+  [SerializeField]
+  [Tooltip("Fill the text and move the swipers once per row instead of once per beat.")]
+  bool sweepWholeRows = false;
+
   private struct Swiper
   {
     public RectTransform transform;
@@ -29,6 +38,11 @@
   /// them.
   /// </summary>
   private Swiper[] swipers = new Swiper[2];
+
+  /// <summary>
+  /// The startBeat of every row of the current song, in row order. Empty when there is no song.
+  /// </summary>
+  private float[] rowStarts = new float[0];
 
   protected override void Start()
   {
@@ -65,9 +79,9 @@
 
     float containerWidth = container.rect.width;
     float songPosition = AudioSession.PlaybackPosition;
-    float progress = songPosition - Mathf.Floor(songPosition);
-    // Maps the fractional part into [-0.5, 0.5): position 3.75 gives progress 0.75 and then -0.25,
-    // so swiper 0 sits a quarter width left and swiper 1 three quarters right.
+    float progress = SweepProgress(RowIndexAt(songPosition), songPosition);
+    // Maps the progress into [-0.5, 0.5): progress 0.75 gives -0.25, so swiper 0 sits a quarter
+    // width left and swiper 1 three quarters right.
     float position = progress < 0.5f ? progress : progress - 1.0f;
 
     swipers[0].transform.anchoredPosition = new Vector2(position * containerWidth, 0.0f);
@@ -89,16 +103,67 @@
     swipers[1].canvas.SetAlpha(position < 0.0f ? 0.0f - position / 0.25f : 0.0f);
   }
 
+  /// <summary>
+  /// Index of the last row that starts at or before position, or -1 ahead of the first row. Relies
+  /// on the rows being in ascending startBeat order.
+  /// </summary>
+  private int RowIndexAt(float position)
+  {
+    int low = 0;
+    int high = rowStarts.Length;
+    while(low < high)
+    {
+      int middle = (low + high) / 2;
+      if (rowStarts[middle] <= position)
+      {
+        low = middle + 1;
+      }
+      else
+      {
+        high = middle;
+      }
+    }
+    return low - 1;
+  }
+
+  /// <summary>
+  /// How far the sweep of the given row has come at position, from 0 to 1.
+  /// </summary>
+  private float SweepProgress(int index, float position)
+  {
+    if (!sweepWholeRows || index < 0 || index >= rowStarts.Length)
+    {
+      return position - Mathf.Floor(position);
+    }
+
+    float elapsed = position - rowStarts[index];
+    float length = index + 1 < rowStarts.Length ? rowStarts[index + 1] - rowStarts[index] : 0.0f;
+    if (length <= 0.0f)
+    {
+      // The last row has no measurable length, nor has a row that starts together with the next
+      // one. These sweep once per unit, counted from their own start.
+      return elapsed - Mathf.Floor(elapsed);
+    }
+    return Mathf.Clamp01(elapsed / length);
+  }
+
   protected override System.Collections.Generic.IEnumerable<PlaybackAnimator.State> States(Song song)
   {
     if (song == null)
     {
+      rowStarts = new float[0];
       // With a count of zero the scroller never calls the position delegate, so passing null is
       // accepted here.
       return scroller.States(0, null);
     }
     // Copied so the closures below index a fixed list.
     System.Collections.Generic.List<SongRow> rows = new System.Collections.Generic.List<SongRow>(song.songRows);
+    rowStarts = new float[rows.Count];
+    for(int ix = 0; ix < rowStarts.Length; ++ix)
+    {
+      rowStarts[ix] = (float)rows[ix].startBeat;
+    }
+
     scroller.CreateItem = () =>
     {
       return new ScrollingPlaybackLyrics(Instantiate(lyricsPrefab));
@@ -114,10 +179,9 @@
 
     scroller.UpdateItem = (index, item, position) =>
     {
-      // Fill progress is the fractional part of the playback position, so a row's text fills once
-      // per unit; for example, 5.3 gives 0.3.
-      float progress = position - Mathf.Floor(position);
-      item.lyrics.Progress = progress;
+      // By default a row's text fills once per unit of playback position; for example, 5.3 gives
+      // 0.3. With sweepWholeRows set, a row from 4 to 8 gives 0.325 there instead.
+      item.lyrics.Progress = SweepProgress(index, position);
     };
 
     scroller.DeactivateItem = (index, item) =>
